Passing a large byte buffer to StartMethod or FinishMethod writes every byte as hex into a single log line. A multi-kilobyte payload then floods the log and hides the surrounding messages. I want a way to cap how many bytes are printed, while still seeing the buffer's full length. Existing callers should get unchanged output unless they turn the cap on.

In `Message`, a `byte[]` passed as data is turned into hex with `BitConverter.ToString(bytes)`, and the hyphens are replaced by spaces. Nothing limits this, so the string grows with the buffer: about three characters per byte. These hex dumps are probably used around protocol calls where buffers can get large. A payload of a few kilobytes therefore becomes one log line of many thousands of characters. The log also never states the buffer length directly; a reader has to count hex pairs.

I will add a settable static `MaxHexBytes` property on `PluginLog`, with a default of zero. Zero or any negative value means no cap, so current output stays exactly as it is and no caller changes behaviour. When the property is positive and the buffer is longer than the cap, only the first `MaxHexBytes` bytes are rendered. The rendering uses the `BitConverter.ToString(byte[], int, int)` overload and the same hyphen-to-space replacement. A trailing marker follows with the total length, so the size is never lost. I considered putting a fixed cap in a constant next to `StartFunction`. That would silently change what every existing log shows, so an opt-in property is better. It is also the only knob a user needs, which is why it has a public name. `DebugInfo` and the other JSON paths serialize byte arrays through `Serialize`, not as hex, so they are out of scope and stay untouched.

There are a few edge cases. I read the property once into a local, so a concurrent change cannot make the length check and the slice disagree. A buffer exactly as long as the cap is not longer than it, so it is printed in full, with no marker. An empty array never exceeds a positive cap, and `BitConverter.ToString` on it yields an empty string, as today. A null buffer still never reaches this branch because of the `data != null` check. The existing comment about 0x0A and 0xFF still holds for the full path, so it stays above the branch. A short comment explains the truncated form.

Take the bytes 0x0A, 0xFF, 0x10 with the default setting. Today the content is `0A FF 10`, and after the change it is still `0A FF 10`. With `MaxHexBytes` set to 2, the content becomes `0A FF ... (3 bytes)`. With a cap of 3, it is `0A FF 10` again, since the length equals the cap. The surrounding `{function}:: {text}: {content}` format does not change.

A test should pin down the following cases: the default gives output identical to the full hex form; a buffer longer than the cap shows exactly the first N pairs plus the total count; a buffer equal in length to the cap is printed whole. It should also check that a negative cap behaves like zero. Because the property is static, tests must reset it afterwards so other tests are not affected.

@@ -18,6 +18,12 @@
     {
         private const string StartFunction = "Start";
         private const string FinishFunction = "Finish";
+        /// <summary>
+        /// Caps how many bytes StartMethod and FinishMethod render as hex. Zero or a negative
+        /// value means no cap, which is the default, so every byte is written. When a buffer is
+        /// longer than the cap, only its first bytes are shown, followed by its total length.
+        /// </summary>
+        public static int MaxHexBytes { get; set; }
         /// <summary>
         /// Reference loops are skipped instead of throwing, output is indented, and enums are
         /// written as strings, using their EnumMember text where one is present.
@@ -120,7 +126,17 @@
                 {
                     // Bytes 0x0A and 0xFF become 0A FF: BitConverter separates the pairs with
                     // hyphens, and these are replaced by spaces.
-                    content = BitConverter.ToString(bytes).Replace('-', ' ');
+                    int limit = MaxHexBytes;
+                    if (limit > 0 && bytes.Length > limit)
+                    {
+                        // Only the first bytes are shown, followed by the full length so the
+                        // size of the buffer is still known; for example 0A FF ... (3 bytes).
+                        content = $"{BitConverter.ToString(bytes, 0, limit).Replace('-', ' ')} ... ({bytes.Length} bytes)";
+                    }
+                    else
+                    {
+                        content = BitConverter.ToString(bytes).Replace('-', ' ');
+                    }
                 }
                 else
                 {
